The trade tests repeat the same few steps in full every time. Each wait on the screen spells out its own frame-running assertion around a lookup, whether it is for a text to appear, a control to show or go, or a cell to receive an item. The request a test sends to draw a push from the server is also written out twice, as is the path of the request icon wherever it is needed. This buries the course of the trade under plumbing. Please have each such step said once, so the tests read as the trade itself, with every check, its order and its expected value unchanged.

The trade scenario in this class is a chain of small steps: tap something, run the game until the screen answers, tap the next thing. The taps are already short, because Taps carries them. The waits are not. Every one of them is written as Assert.True around GameServers.RunUntil around a lambda around a lookup, and the only parts that differ from one to the next are a path, what is asked of it and sometimes an expected text. In the accepting test that frame occurs seven times, and it takes up more of each line than the thing being waited for.

Looking at what the lambdas actually ask, I find only four questions. Does the text at a path equal a given string? Is there something at a path? Is there nothing at a path any more? Does the PackImage at a path hold a value? The last is the longest, since it chains Taps.Find, GetComponent and Value, and it is written out for the cell in gridGroup2 and again for the one in inviteeItems. Someone who changes how a filled cell is recognised has to find both.

Two smaller repetitions belong to the same complaint. The path IconPanel/icon1 is typed in the constructor, twice in Asked and again in the test of the lapsed request, although the trade window's path prefix already has a constant, Win. And the call that sends a request of the test's own, through ConnectionManager.getConnection("default") and sendMsg with BaseCmd given twice over, stands in the constructor and in the lapsed-request test with nothing different but the number.

I give each of the four questions a small static method: UntilText, UntilShown, UntilGone and UntilFilled. Each holds the same assertion and the same lambda body as today, with the path, and for UntilText the text, as a parameter. The icon's path becomes the constant RequestIcon next to Win, and Send takes the BaseCmd and passes it to the default connection. The call sites then say what the player would see: until the text reads so, until the cell is filled, until the window is gone.

The obvious alternative is a single method that takes any condition and asserts RunUntil on it. It is more general, but it would remove only the outer wrapper: every call would still carry its lambda, and the PackImage chain would still be there twice. It would also tie this class to the exact delegate type RunUntil accepts. Keeping the lambda literal inside each method hands RunUntil the same form of argument it gets now, so that question does not arise.

For the request I also consider folding the scripted reply and the sending into one method that takes the number and the messages. I stop short of that. With Send alone, servers.Reply stays in the test, right above the request it answers, and each call still builds its own BaseCmd from a literal, as it does today. The numbers 19900001 and 19900002 stay distinct as well, because I do not want to assume how the fake server treats a second reply registered under one number.

A concrete wait shows that nothing shifts. For the item count in the bag, the present lambda compares Taps.Text of Bag followed by cell0/count with "7". Under the new code UntilText receives that same concatenated path and "7", and its lambda makes the same comparison each time RunUntil evaluates it. If the cell reads "7" the condition is true and the test goes on to click the cell; if it reads anything else the condition is false and the wait continues exactly as it would have. The parameters are captured but never reassigned, so every evaluation sees the same values.

The closing of the window is the opposite case. Today the condition is Taps.Find("Trade") == null, which is false while the window is found and true once it is not. UntilGone("Trade") evaluates that very expression. I keep the comparison with null in this form on purpose rather than rewriting it as a pattern or a null-conditional, because Unity objects overload equality and a destroyed object must go on counting as null. UntilShown keeps the matching inequality for the same reason.

A cell that does not exist at all is the one awkward edge. Today Taps.Find on a missing path presumably yields null, and calling GetComponent on that would throw from inside the lambda rather than count as not yet filled. UntilFilled has the same chain, so it behaves the same way. Making it tolerant would change how a broken layout shows up, and that is not what is asked for here.

The immediate assertions stay where they are. Asked still checks straight after its wait that the icon is gone, using Assert.Null and not UntilGone, because there the icon must already be away and a wait would loosen the check. The short RunFrames(2) pauses also stay visible in the tests, since they are part of the timing of the taps and not of the waiting. A failed wait still fails through the same Assert.True; the only difference is that the innermost frame of the stack trace is now the small method, with the calling step directly beneath it.

No new test is called for, since the tests are themselves what is being tidied. What has to hold is that they pin the same things: the texts such as 正在与林月如交易 and the name 强化石 with its colour marks, the count of two locked sprites, the item arriving on each side, the window going away, and the icon vanishing on a lapse. All of those remain with the same values and in the same order, so running the class as it stands is the right check.

@@ -12,6 +12,7 @@
 	public class TradeTests : IDisposable
 	{
 		const string Win = "Trade/content/";
+		const string RequestIcon = "IconPanel/icon1";
 		readonly GameServers servers = new GameServers();
 
 		public TradeTests()
@@ -28,16 +29,16 @@
 
 			// another player asks: the server pushes it (here in answer to a request of the test's own)
 			servers.Reply(19900001, "[{\"id\": 80400241, \"body\": {\"1\": 8001, \"2\": \"林月如\"}}]");
-			ConnectionManager.getConnection("default").sendMsg<BaseCmd>(new BaseCmd(19900001));
-			Assert.True(GameServers.RunUntil(() => Taps.Find("IconPanel/icon1") != null));
+			Send(new BaseCmd(19900001));
+			UntilShown(RequestIcon);
 		}
 
 		// the icon, tapped, asks whether to trade
 		static void Asked()
 		{
-			Taps.Click("IconPanel/icon1");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("TradeRespondWindow/content/lblRequest") == "林月如请求与你交易"));
-			Assert.Null(Taps.Find("IconPanel/icon1"));
+			Taps.Click(RequestIcon);
+			UntilText("TradeRespondWindow/content/lblRequest", "林月如请求与你交易");
+			Assert.Null(Taps.Find(RequestIcon));
 			GameServers.RunFrames(2);
 		}
 
@@ -47,6 +48,34 @@
 			servers.Dispose();
 		}
 
+		// a request of the test's own, for the server to answer with what it pushes
+		static void Send(BaseCmd request)
+		{
+			ConnectionManager.getConnection("default").sendMsg<BaseCmd>(request);
+		}
+
+		// The waits on the screen: each runs the game until it is so, and fails if it never is.
+		static void UntilText(string path, string text)
+		{
+			Assert.True(GameServers.RunUntil(() => Taps.Text(path) == text));
+		}
+
+		static void UntilShown(string path)
+		{
+			Assert.True(GameServers.RunUntil(() => Taps.Find(path) != null));
+		}
+
+		static void UntilGone(string path)
+		{
+			Assert.True(GameServers.RunUntil(() => Taps.Find(path) == null));
+		}
+
+		// the cell holds an item
+		static void UntilFilled(string cell)
+		{
+			Assert.True(GameServers.RunUntil(() => Taps.Find(cell).GetComponent<PackImage>().Value != null));
+		}
+
 		// Accepting opens the trade; an item goes in through its detail, the other side's shows;
 		// both locks let the trade through and it closes.
 		[Fact]
@@ -54,26 +83,26 @@
 		{
 			Asked();
 			Taps.ClickText("接受", "TradeRespondWindow");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("lblName1") == "正在与林月如交易"));
+			UntilText("lblName1", "正在与林月如交易");
 			Assert.Equal(8001L, TradeUtil.traderId);
 
 			const string Bag = Win + "packContainer/dragList/panel/list/item0/";
-			Assert.True(GameServers.RunUntil(() => Taps.Text(Bag + "cell0/count") == "7"));
+			UntilText(Bag + "cell0/count", "7");
 			Taps.Click(Bag + "cell0");
-			Assert.True(GameServers.RunUntil(() => Taps.Find("itemDetail/onPutIn") != null));
+			UntilShown("itemDetail/onPutIn");
 			GameServers.RunFrames(2);
 			Taps.Click("itemDetail/onPutIn");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("PutInAndTakeOut/content/nameLabel") == "[00ff00]强化石[-]"));	// how many of the 7
+			UntilText("PutInAndTakeOut/content/nameLabel", "[00ff00]强化石[-]");	// how many of the 7
 			GameServers.RunFrames(2);
 			Taps.Click("PutInAndTakeOut/content/okBtn");
-			Assert.True(GameServers.RunUntil(() => Taps.Find(Win + "gridGroup2/cell0").GetComponent<PackImage>().Value != null));
+			UntilFilled(Win + "gridGroup2/cell0");
 
 			Taps.ClickText("锁定", "Trade");
-			Assert.True(GameServers.RunUntil(() => Taps.Find(Win + "inviteeItems/cell0").GetComponent<PackImage>().Value != null));
+			UntilFilled(Win + "inviteeItems/cell0");
 			Assert.True(TradeUtil.isLock);
 			Assert.Equal(2, Taps.Find("Trade").GetComponentsInChildren<UISprite>().Count(s => s.spriteName == "cellSelect"));	// both locked
 			Taps.ClickText("交易", "Trade");
-			Assert.True(GameServers.RunUntil(() => Taps.Find("Trade") == null));
+			UntilGone("Trade");
 			Assert.False(TradeUtil.inTrade);
 		}
 
@@ -94,8 +123,8 @@
 		public void ALapsedRequestTakesTheIconAway()
 		{
 			servers.Reply(19900002, "[{\"id\": 80400244}]");
-			ConnectionManager.getConnection("default").sendMsg<BaseCmd>(new BaseCmd(19900002));
-			Assert.True(GameServers.RunUntil(() => Taps.Find("IconPanel/icon1") == null));
+			Send(new BaseCmd(19900002));
+			UntilGone(RequestIcon);
 		}
 	}
 }
